The closing cutscene depends on about twenty references assigned in the inspector: the fader, every story line, and each credits group. If one is left empty, the coroutine runs until it reaches that line and then stops with a bare null reference error that does not say which field is missing. Nothing records how far the sequence got, or whether the credits were played or skipped.

The cutscene should name every unassigned reference it will need as soon as it starts. It should also be able to report its progress with timings when someone asks for that. Its normal behaviour must stay the same.

`PlayClosingCutscene` is a long chain of `yield return fader.fadeText(...)` calls. It fades each story line in and out, then returns early when `playCredits` is false. Otherwise it continues through the credits groups and ends on `thankYouLine`. Every target is a public field set in the inspector, and the caller passes its `writeToFile` flag as `playCredits`. The coroutine never checks any of these fields and logs nothing.

When a field such as `lightingGroup` is left empty, nothing goes wrong until the coroutine reaches that stage, many seconds in. Then `fadeText` receives a null target, or `fader` itself is null and the very first call throws. The console shows an exception inside a compiler-generated iterator with no field name. The person debugging has to count yields to work out which reference is missing. There is also no way to see whether the credits branch was taken, because that depends on a flag passed in from elsewhere.

I want two things. First, a check at the start of the coroutine that names each unassigned reference the run will actually use. Second, optional progress messages at the main stages, each stamped with the seconds elapsed since the cutscene began. The check must not change behaviour. The coroutine should still run and fail where it fails today. Quietly skipping a missing step would hide the mistake and change what callers get.

For that reason I use `Debug.LogWarning`, not `Debug.LogError`. Tests probably build this component through `AddComponent` with every field left null, and Unity's test runner treats logged errors as failures. Warnings leave any existing test outcome unchanged while still naming the broken fields. Each warning passes `this` as the context object, so clicking it in the console selects the component, and the message includes the GameObject's `name`.

The reference check depends on `playCredits`. The fader and the ten story fields (`firstLine` through `eighthLine`, plus the two story groups) are always needed. The credits fields (`creditsTitle`, `soundsGroup`, `uiGroup`, `prefabTitle`, the two prefab groups, `lightingGroup`, `thankYouLine`) are needed only when credits will play. Warning about them on a run that returns early would be noise. The check compares each field as a `UnityEngine.Object` against null, which uses Unity's overloaded equality, so a destroyed component counts as missing too. I write the type out in full so it cannot be confused with `System.Object` if `using System` is added later.

Progress messages are different. On every playthrough they would be noise, so they sit behind a new public bool, `logCutsceneSteps`. It defaults to false, so nothing changes unless someone ticks it in the inspector. I considered logging before every `fadeText` call, but that means two dozen call sites and no extra insight. The useful moments are these:
- the start, showing the value of `playCredits`;
- the point where the story ends and the credits are skipped, just before the `yield break`;
- the point where the credits begin;
- the final line after `thankYouLine` fades out.

Each message goes through one helper. That helper checks the flag and formats the elapsed time, `Time.time` minus a start time captured on the coroutine's first step, to two decimals. Both comments that describe that section of the flow stay accurate as they are.

Take an example. The component sits on a GameObject named "End", `lightingGroup` is unassigned, `logCutsceneSteps` is false, and the caller passes false. Today nothing is logged and the cutscene plays and exits normally. After the change the result is identical, because `lightingGroup` is not checked on a run without credits.

With the same setup but `true` passed in, today the story plays, the credits run, and an exception surfaces at the lighting stage with no field name. After the change, a warning reading "ClosingCutscene: 'lightingGroup' is not assigned on End" appears as soon as the coroutine starts, and the same exception still follows later.

If `logCutsceneSteps` is ticked and `playCredits` is false, the console also shows "ClosingCutscene [0.00s]: starting closing cutscene (playCredits = False)". Later it shows "story text finished, credits skipped" with the time that has elapsed.

A test should pin down that a component with a null `fader` logs a warning naming `fader` when the coroutine is first advanced. It should check that credits fields are warned about only when `playCredits` is true. It should also confirm that with the default flag, a fully wired cutscene logs nothing.

@@ -27,8 +27,15 @@
 
     public float fadeSpeed;
 
+    // When enabled, the main stages of the cutscene are written to the console with timings
+    public bool logCutsceneSteps;
+
     public IEnumerator PlayClosingCutscene(bool playCredits)
     {
+        float startTime = Time.time;
+        LogStep("starting closing cutscene (playCredits = " + playCredits + ")", startTime);
+        WarnAboutMissingReferences(playCredits);
+
         // For the first line, fade in, hold, and then fade out
         yield return fader.fadeText(firstLine, 1.0f, 1.0f, 2.0f);
         yield return fader.fadeText(firstLine, 0.0f, 1.0f, 1.0f);
@@ -55,10 +62,12 @@
         // the credits play only the first time they are seen
         if (!playCredits)
         {
+            LogStep("story text finished, credits skipped", startTime);
             yield break;
         }
 
         // CREDITS SEQUENCE
+        LogStep("story text finished, starting credits", startTime);
         yield return fader.fadeText(creditsTitle, 1.0f, 1.0f, 2.0f);
         yield return fader.fadeText(creditsTitle, 0.0f, 1.0f, 1.0f);
 
@@ -83,5 +92,52 @@
 
         yield return fader.fadeText(thankYouLine, 1.0f, 1.0f, 2.0f);
         yield return fader.fadeText(thankYouLine, 0.0f, 1.0f, 1.0f);
+        LogStep("closing cutscene finished", startTime);
+    }
+
+    // Names every reference the upcoming run will need but that is not assigned
+    private void WarnAboutMissingReferences(bool playCredits)
+    {
+        WarnIfMissing(fader, "fader");
+        WarnIfMissing(firstLine, "firstLine");
+        WarnIfMissing(secondLine, "secondLine");
+        WarnIfMissing(thirdLine, "thirdLine");
+        WarnIfMissing(fourthLine, "fourthLine");
+        WarnIfMissing(secondThirdFourthGroup, "secondThirdFourthGroup");
+        WarnIfMissing(fifthLine, "fifthLine");
+        WarnIfMissing(sixthLine, "sixthLine");
+        WarnIfMissing(fifthSixthGroup, "fifthSixthGroup");
+        WarnIfMissing(seventhLine, "seventhLine");
+        WarnIfMissing(eighthLine, "eighthLine");
+
+        // the credits references only matter when the credits will be played
+        if (playCredits)
+        {
+            WarnIfMissing(creditsTitle, "creditsTitle");
+            WarnIfMissing(soundsGroup, "soundsGroup");
+            WarnIfMissing(uiGroup, "uiGroup");
+            WarnIfMissing(prefabTitle, "prefabTitle");
+            WarnIfMissing(firstPrefabGroup, "firstPrefabGroup");
+            WarnIfMissing(secondPrefabGroup, "secondPrefabGroup");
+            WarnIfMissing(lightingGroup, "lightingGroup");
+            WarnIfMissing(thankYouLine, "thankYouLine");
+        }
+    }
+
+    private void WarnIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning("ClosingCutscene: '" + fieldName + "' is not assigned on " + name, this);
+        }
+    }
+
+    private void LogStep(string message, float startTime)
+    {
+        if (!logCutsceneSteps)
+        {
+            return;
+        }
+        Debug.Log("ClosingCutscene [" + (Time.time - startTime).ToString("F2") + "s]: " + message, this);
     }
 }
